When a quote is created, the caller can say which client it belongs to by sending cli_id, and pes_id is used only when cli_id is absent. Editing ignores cli_id and always works the client out from pes_id. An edit that sends only cli_id therefore cannot reach the right client, and may try to register a new one. Editing should accept cli_id just as creation does: when it is sent it decides the client, even if pes_id is sent too. Edits without cli_id, and creation itself, must behave as they do today.

The two write paths disagree about who the client of a quote is. IncluirOrcamento tests orcamento.cli_id first and, when it is not null, takes its value and never looks at pes_id. EditarOrcamento reads only orcamento.pes_id, looks a client up by it, and registers one when the lookup finds nothing. Its own summary admits this: the input's cli_id is not read. Both methods receive the same input type, so a caller can fill in cli_id for an edit and get no sign that it was dropped.

This matters in two situations. The first is a caller that knows only the client and leaves pes_id unset. Creation handles that input well. Editing goes on to search with whatever pes_id holds, finds no client, and calls Incluir on the client service for a person the caller never meant to name. Whether that call then fails or stores something odd depends on code I would still have to check, but neither outcome is what the caller asked for.

The second is a person who has more than one client record. The lookup by pes_id yields a single record, and nothing in it says which one is preferred. A quote created under an explicit cli_id can then be resolved to a different client on its next edit, even though the caller sends the same cli_id again. I cannot tell from these lines how common such persons are, but the explicit value is the only way to be precise about them.

A concrete input shows the difference. Say person 7 has client 12, and an edit arrives with cli_id 30 and pes_id 7. Under the present lines the 30 is ignored, the lookup on pes_id 7 finds client 12, and cliId becomes 12. Under the new lines the first test sees that cli_id is not null and returns 30 without any lookup. Creation gives 30 for the same input both today and afterwards.

A second input is the plain edit that exists today: cli_id null and pes_id 7. The present lines find client 12 and use it. The new lines skip the first return, run the same lookup with the same condition, and return 12. If person 7 has no client yet, both versions call Incluir with the company code and 7, and use the cli_id of what comes back.

The smallest way to do this would be to copy the if and else from creation into the edit. I prefer not to. The two methods already hold nearly the same lookup twice, and the gap exists because only one copy learned about cli_id. A second full copy would leave the next rule change with the same chance of landing on one side only. So I put the rule in one private method, ResolverCliente, and let both paths call it.

The method takes the company code and the whole input object rather than separate cli_id and pes_id arguments. Both callers have exactly those two things in hand, and the method is then the only place that decides which of the two fields counts. It is private, so the public signatures of the service stay as they are and the interface it implements needs no change.

Inside it, the order is the one creation already uses: explicit cli_id, then an existing client of the person, then a newly registered one. I write it as early returns because each case ends the search. The client service is now built only when a client really has to be registered, whereas the edit builds it every time. I expect no visible effect from that, since constructing it is probably free of side effects.

The awkward case is an input where cli_id and pes_id point at different persons. Today an edit follows pes_id; after the change it follows cli_id. That is a visible difference for a caller that changes pes_id but keeps sending the old cli_id: its edit no longer moves the quote to the other person's client. The task asks for this precedence, and it matches creation, but such a caller has to clear or update cli_id, so the method's comment says plainly that the two are not compared.

I considered rejecting a mismatch, or trusting cli_id only when its client belongs to pes_id. Either would make editing stricter than creation, which takes cli_id as sent, and would break the case where pes_id is left unset. Applying the check to creation as well would change what creation accepts, and that is to stay as it is. The same reasoning keeps me from checking that the client exists: an unknown cli_id is passed on as it is in creation, and the database probably refuses it if a foreign key is in place.

For creation the result has to be identical in all three cases, and I can check that by reading. A non-null cli_id gives its value, as before. A null one leads to the same Buscar on pes_id in a fresh context, and to the same Incluir call when the result is null. The declaration of cliId moves down from the top of the method to the point where it gets its value, which is safe because nothing between the two places uses it. The quote number is still settled afterwards.

Some comments become false or misplaced. The summary of EditarOrcamento says that the client is always resolved from pes_id and that cli_id is not read, so it has to state the new rule, while the remark that the quote's local and number are left as stored remains. The explanation that an explicit cli_id wins moves to the shared method, since it now covers both callers. The overview at the top of the file describes creating and editing, so a sentence about how the client is chosen belongs there too.

Tests should pin the rule on the edit side first. An edit with cli_id 30 and pes_id 7, where person 7 has client 12, should leave the quote with client 30. An edit with cli_id 30 and no usable pes_id should do the same and leave the number of client records unchanged, which shows that nothing was registered on the way. An edit with only pes_id should land on that person's client, and one for a person without a client should register exactly one.

The same inputs are worth running through creation, because its code moves even though its behaviour should not. Sending one input to both paths and comparing the resulting client is the most direct check that they now agree. These tests need a database or a replaceable context, since the repositories are built inside the methods, so they are probably integration tests rather than isolated ones.

@@ -4,7 +4,9 @@
  * order the values were added. Writes go through entity repositories, each on its own
  * MelbeTroContext. Creating a quote stores the header first and then the rows that carry its
  * orc_id. Editing rewrites the header and replaces all of its items and payment rows, and deleting
- * removes those rows before the header.
+ * removes those rows before the header. Creating and editing choose the client by the same rule:
+ * the cli_id sent by the caller when there is one, otherwise the client of pes_id, which is
+ * registered if the person has none yet.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -217,29 +219,12 @@
         public Orcamento IncluirOrcamento(int codigoEmpresa, long codigoLocal, MelbeTro.Domain.DTO.API.Orcamento orcamento)
         {
             OrcamentoRepository rep = new OrcamentoRepository(new MelbeTroContext());
-            long cliId;
             DateTime datainclusao = orcamento.orc_datainclusao;
             DateTime dataValidade = orcamento.orc_datavalidade;
             string numero = orcamento.orc_numero;
 
-            // An explicit cli_id wins. Otherwise the client is looked up by pes_id, and
-            // ClienteAppService.Incluir creates one when none exists.
-            if (orcamento.cli_id != null)
-                cliId = orcamento.cli_id.Value;
-            else
-            {
-                var codigoPessoa = orcamento.pes_id;
-                ClienteAppService ClienteAppService = new ClienteAppService();
-                var cliente = new ClienteRepository(new MelbeTroContext()).Buscar(c => c.pes_id == codigoPessoa);
-                if (cliente == null)
-                {
-                    cliId = ClienteAppService.Incluir(codigoEmpresa, codigoPessoa).cli_id;
-                }
-                else
-                {
-                    cliId = cliente.cli_id;
-                }
-            }
+            // The client may be registered here, before the quote header is stored.
+            long cliId = ResolverCliente(codigoEmpresa, orcamento);
 
             if (String.IsNullOrEmpty(numero))
             {
@@ -298,25 +283,15 @@
             return orc;
         }
         /// <summary>
-        /// Unlike IncluirOrcamento, the client is always resolved from pes_id, creating one when
-        /// needed; the input's cli_id is not read. The quote's local and number are left as stored.
+        /// The client is chosen as in IncluirOrcamento: the input's cli_id decides when it is sent,
+        /// and otherwise the client is resolved from pes_id, creating one when needed. A caller that
+        /// moves the quote to another person must therefore clear or update cli_id as well. The
+        /// quote's local and number are left as stored.
         /// </summary>
         public Orcamento EditarOrcamento(int codigoEmpresa, MelbeTro.Domain.DTO.API.Orcamento orcamento)
         {
             OrcamentoRepository rep = new OrcamentoRepository(new MelbeTroContext());
-            var codigoPessoa = orcamento.pes_id;
-            long cliId;
-            ClienteAppService ClienteAppService = new ClienteAppService();
-            var cliente = new ClienteRepository(new MelbeTroContext()).Buscar(c => c.pes_id == codigoPessoa);
-
-            if (cliente == null)
-            {
-                cliId = ClienteAppService.Incluir(codigoEmpresa, codigoPessoa).cli_id;
-            }
-            else
-            {
-                cliId = cliente.cli_id;
-            }
+            long cliId = ResolverCliente(codigoEmpresa, orcamento);
 
             DateTime datainclusao = orcamento.orc_datainclusao;
             DateTime dataValidade = orcamento.orc_datavalidade;
@@ -392,6 +367,33 @@
             }
 
             return orc;
+        }
+        /// <summary>
+        /// Returns the cli_id that a created or edited quote is stored with. An explicit cli_id wins
+        /// and is used as sent: it is not compared with pes_id, and its existence is not checked.
+        /// Without it, the client is looked up by pes_id, and ClienteAppService.Incluir creates one
+        /// when none exists.
+        /// </summary>
+        private long ResolverCliente(int codigoEmpresa, MelbeTro.Domain.DTO.API.Orcamento orcamento)
+        {
+            // pes_id is not read in this case, so a caller that only knows the client may leave it
+            // unset.
+            if (orcamento.cli_id != null)
+            {
+                return orcamento.cli_id.Value;
+            }
+
+            var codigoPessoa = orcamento.pes_id;
+            var cliente = new ClienteRepository(new MelbeTroContext()).Buscar(c => c.pes_id == codigoPessoa);
+
+            if (cliente != null)
+            {
+                return cliente.cli_id;
+            }
+
+            // The person is not a client yet, so the client record is created now.
+            ClienteAppService clienteAppService = new ClienteAppService();
+            return clienteAppService.Incluir(codigoEmpresa, codigoPessoa).cli_id;
         }
         /// <summary>
         /// Deletes the quote's items, then its payment rows, then the header. The three
